The rank activity uploads the player's score only once a minute, and those uploads stop as soon as the activity has ended. Whatever a player earns between the last upload and the end of the round never reaches the leaderboard, and that is exactly when players push hardest for a place. We want one additional score upload shortly before the rank activity closes, so the final standing reflects the end of the round. It should happen at most once per round, skip scores of zero or less as today, and leave the regular minute schedule as it is.

The score reaches the server from one place only: the callback registered under TK_CommitScore, which runs every 60 seconds. It returns early in CountDown and WaitGetReward, and otherwise refreshes the board and sends the score if it is above zero. Nothing ties that minute rhythm to the end of the activity, so the last upload falls anywhere from a moment to almost a full minute before the close. Progress made after it is simply not sent.

Take a round whose end is at 300, with minute uploads landing at 190 and 250. The score is 120 at 250 and climbs to 180 by 280. Under the present lines the next callback comes at 310, finds the state at CountDown and returns, so the server keeps 120. With the new lines the per-second state timer sees five seconds remaining at 295 and sends 180. A client that enters the Open state at 298 gains as well: its first minute callback would come at about 358, far too late, while the state tick at 299 has one second remaining and sends the score.

The obvious alternative is to upload when the state flips to CountDown. I reject it because the flip happens only when curTimeSeconds is strictly greater than targetTime, so the request would always leave after the official end, and the server may well refuse it or have settled the board already. Local progress may also be cleared around that moment. Sending a little early, while the state is still Open, avoids both questions.

Shortening the 60 second interval is the other candidate. It would narrow the gap without closing it, and it would multiply both the uploads and the board requests for the whole round. The state timer already ticks every second and already knows its boundary, so one check in its countdown branch costs almost nothing and adds one request per player per round. I set the lead at five seconds: long enough for an ordinary request to arrive, short enough that little can be earned afterwards. What is earned in those last seconds can still be missed, and I accept that.

To keep the two uploads identical, I move the sending part into CommitRankScore and let both timers call it. It reads the stored season id and sprint id, reads the rank score, and sends only when that score is above zero, exactly as the callback does now. The callback still starts the board refresh first and the upload second. The final upload does not refresh the board, because its purpose is to deliver the score and a settled board has to be fetched later anyway.

The once-only rule lives in a local variable captured by the state timer's callback. Each time that timer is armed it starts at false, so a new round gets a fresh chance without any reset code, and a member field would need exactly such a reset. I set it before calling CommitRankScore, so the following ticks, with four, three or fewer seconds left, do not send again. A failed request is therefore not repeated, which I find acceptable for a best-effort supplement to the minute schedule.

The check has to be narrow, because the same timer code serves every activity and several states. It requires the Open state and ActivityIdEnum.SprintAct_Rank, so a WaitOpen countdown or another sprint activity never triggers an upload. If the client is suspended through the whole window, the first tick afterwards goes straight to the state switch and nothing additional is sent. The comment on the strict comparison says that the tick at the boundary only refreshes the UI; that tick can now also carry the upload when earlier ones were missed, so the comment must change.

A test with a controllable server clock should pin down that, for an end at 300, the tick at 294 sends nothing, the tick at 295 sends once, and 296 to 300 send nothing more. It should also check that a score of zero sends nothing, that a non-rank activity never uploads, and that the minute callback still requests the board and then the upload.

@@ -4,8 +4,9 @@
  * the next boundary. Each state change fires an event and starts a detached handler, which may
  * refresh activity info, rebuild tasks, clear local sprint data or request mail, and then arms the
  * next timer. Setup first resolves the server sprint id, then sets the state once and syncs the
- * stored season and sprint ids. For the rank activity it also starts a score upload every minute
- * and builds the task list for the current circle. The rank section merges the player's own entry
+ * stored season and sprint ids. For the rank activity it also starts a score upload every minute,
+ * with one more upload just before the activity ends, and builds the task list for the current
+ * circle. The rank section merges the player's own entry
  * into the server board and loads equipment and pet data for the top three. The task section
  * tracks claims per task and per circle, advancing circles until the configured maximum.
  */
@@ -86,6 +87,12 @@
     /// </summary>
     private const string TK_CommitScore = "SprintActCommitRankScoreTimer"; // 提交积分
 
+    /// <summary>
+    /// How many seconds before the activity end the rank activity uploads its score one last time.
+    /// The upload is sent early because the server may refuse scores once the activity is over.
+    /// </summary>
+    private const int FinalCommitLeadSeconds = 5; // 结束前补传积分的提前秒数
+
     public SprintAct(ActivityIdEnum activityId)
     {
         this.activityId = activityId;
@@ -412,11 +419,13 @@
         // Removing the old timer under the same key keeps at most one state timer per activity,
         // however often the state changes.
         GameEntity.TimerCtrl.RemoveTimerByKey(timerKey, false);
+        // Local to this timer, so every newly armed state starts with the final upload still due.
+        bool isFinalCommitDone = false;
         GameEntity.TimerCtrl.AddTimer(timerKey, 1.0f, -1, () =>
         {
             long curTimeSeconds = GameEntity.DateTimeServer.TimeStamp;
-            // The comparison is strict: with targetTime 300, the tick at 300 only refreshes the
-            // UI, and the first tick after 300 switches the state.
+            // The comparison is strict: with targetTime 300, the tick at 300 still belongs to the
+            // countdown, and the first tick after 300 switches the state.
             if (curTimeSeconds > targetTime)
             {
                 //倒计时完成
@@ -425,6 +434,18 @@
             }
             else
             {
+                //活动即将结束，补传最后一次积分
+                // The minute timer may not fire again before the end, so the score is sent once
+                // here, on the first tick inside the lead time.
+                if (State == SprintActState.Open &&
+                    activityId == ActivityIdEnum.SprintAct_Rank &&
+                    !isFinalCommitDone &&
+                    targetTime - curTimeSeconds <= FinalCommitLeadSeconds)
+                {
+                    isFinalCommitDone = true;
+                    CommitRankScore();
+                }
+
                 //倒计时中间，通知UI更新（每秒刷新一次）
                 GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("SprintAct_State_CountDown", (int)activityId));
             }
@@ -481,25 +502,32 @@
         GameEntity.TimerCtrl.AddTimer(TK_CommitScore, 60f, -1, () =>
         {
             // 排行榜结算后停止上传排行榜
+            // The last upload before the end is sent by the state timer.
             if (State == SprintActState.CountDown ||
                 State == SprintActState.WaitGetReward)
             {
                 return;
             }
-            // Uploads use the stored season and sprint ids, so the score is tagged with the season
-            // the local progress belongs to.
-            int seasonId = GameEntity.DataCtrl.SprintAct.GetSeasonId((int)activityId);
-            int sprintActId = GameEntity.DataCtrl.SprintAct.GetSprintActId((int)activityId);
 
             // 获取本赛季排行榜
             RequestSprintActRank().Coroutine();
 
             // 上传积分
-            double score = GameEntity.DataCtrl.SprintAct.GetRankScore((int)activityId);
-            // A score of zero or less is not sent, but the board refresh above is still requested.
-            if(score > 0)
-                GameEntity.WebRequest.RequestCommitRankInfo(RankIdEnum.SprintAct_Rank, score, seasonId, sprintActId).Coroutine();
+            CommitRankScore();
         }, destroyOnSceneChange: false);
+    }
+
+    // 上传当前积分
+    private void CommitRankScore()
+    {
+        // Uploads use the stored season and sprint ids, so the score is tagged with the season
+        // the local progress belongs to.
+        int seasonId = GameEntity.DataCtrl.SprintAct.GetSeasonId((int)activityId);
+        int sprintActId = GameEntity.DataCtrl.SprintAct.GetSprintActId((int)activityId);
+        double score = GameEntity.DataCtrl.SprintAct.GetRankScore((int)activityId);
+        // A score of zero or less is not sent.
+        if (score > 0)
+            GameEntity.WebRequest.RequestCommitRankInfo(RankIdEnum.SprintAct_Rank, score, seasonId, sprintActId).Coroutine();
     }
 
     // 请求冲刺地貌排行榜
